Each touch zone accepts an up action when it is created, but that action never runs: releasing a pressed zone only redraws it. Releasing a pressed zone should run its up action. By default this should happen only when the release lands inside the zone, so a user can cancel by dragging off it. Scripts that want the action on any release should be able to opt into that.

A GFace keeps two script strings. `onClickAction` runs from `owner_MouseDown` when the press passes `HitTest`. `onClickUpAction` is assigned and then never read. The release handler, `owner_MouseUp`, only checks `pushed`, sets it back to false and calls `render()`. The face list builds every face with a separate `upAction` argument, so the layout format already expects release behaviour that the zone silently drops. The fix belongs in `owner_MouseUp`, the one place that knows a pressed zone has been let go.

Every face on the pane subscribes to the pane's MouseUp, so every face sees every release. That makes `pushed` the right gate for the new call. Only the face whose `HitTest` accepted the press has `pushed` set, so only that face can fire an up action. The other faces fall through exactly as they do now. I run the action after `render()`, in the same order the down handler uses (redraw first, then script), and I keep the same guard against an empty string. Without that guard, every zone without an up action would still reach `Program.runActionProcess`.

The open question is whether the release position should matter. A button normally fires on release only when the pointer is still over it, and dragging away cancels. That is the useful behaviour for touch zones too, so I make it the default by calling `HitTest(e.X, e.Y)` on the release point. Some scripts may pair down and up actions as start and stop, for example holding to scroll. Those need the up action on every release or they get stuck. So I add a public boolean field next to the action strings, defaulting to true, that the caller can clear to skip the hit test. I considered a property like `IsPressedOneTime`. But the other per-face settings (`onClickAction`, `image`, `name`) are plain public fields, so a field matches the style. The constructor signature stays unchanged, so the face list still compiles and builds faces as it does today.

Take a zone built with `new Rectangle(10, 10, 100, 50)` and an up action set. Press at 20,20 and release at 50,30. Today the zone redraws and nothing runs. Now the up action runs, because 50,30 lies inside. Press at 20,20 and release at 110,30. `Rectangle.Contains` excludes the right edge, so x 110 misses. With the default setting nothing runs, and with the field cleared the action runs. A zone with an empty `onClickUpAction` behaves exactly as now in every case. A release that follows a press outside every zone still does nothing.

Tests should cover four cases. First, the action runs once for a release inside a pressed zone. Second, it does not run for a release just past the right or bottom edge while the default holds. Third, it runs there once the field is cleared. Fourth, a second face on the same pane that was not pressed never runs its up action. I leave `activeTouchFace` and the redraw path alone. Whether the pane should clear the active face on release is probably a separate concern.

@@ -23,6 +23,12 @@
 		public Image imageDown;
 		public string onClickAction = "";
 		public string onClickUpAction = "";
+		/// <summary>
+		/// When true (the default) the up action only runs if the release lands inside the zone,
+		/// so dragging off a pressed zone cancels it. When false any release of a pushed zone
+		/// runs the up action, wherever the pointer ends up.
+		/// </summary>
+		public bool upActionRequiresHit = true;
 		internal Rectangle clientArea;
 		internal GPane owner;
 		internal bool pushedOneTime = false;
@@ -78,6 +84,11 @@
 			if (pushed) {
 				pushed = false;
 				render();
+				// Only the zone that accepted the press is pushed, so the other zones of the pane
+				// ignore this release and never run their own up actions.
+				if (onClickUpAction != "" && (!upActionRequiresHit || this.HitTest(e.X, e.Y))) {
+					Program.runActionProcess(ContextHandler.scriptEngine, onClickUpAction);
+				}
 			}
 
 		}
